The spring ride runs in slow motion. Each frame the swing advances by only an eighth of the time that has passed, so a ride set to an actionTime of 1 keeps swinging for about eight seconds, and the wind-down after it, or after an abort request, drags on just as long. The swing should use all of the elapsed frame time, so that actionTime means seconds at a timeScale of 1. Rides will look faster and end sooner, which is intended. The shape of the swing, its limits and the condition for coming to rest should stay as they are.

The swing loop reads Time.deltaTime, divides it by partition, which is 8, and multiplies it by spring.timeScale. That is the usual preparation for cutting a frame into small integration steps. The loop then takes just one of those steps and yields. The other seven slices are never used, so the simulation sees an eighth of real time. The comment above the division even records the consequence, that an actionTime of 1 lasts about eight seconds, but nothing in the arithmetic suggests this is wanted: a division into eight parts only makes sense if eight parts are run.

Take a frame of 0.016 s, a timeScale of 1 and an actionTime of 1. At present dt becomes 0.002 and t grows by 0.002 per frame, so driving needs about 500 frames, or 8 s. When all eight slices run, t grows by 0.016 per frame and driving ends after about 63 frames, roughly 1 s. The same ratio applies to the damping phase, which matters most for aborts: a character asked to leave currently keeps rocking eight times longer than the spring values describe.

The motion itself shows the same gap. Suppose swingAccele is 100, swingCoefficient is 2, the speed starts at 50 and both limits are well above what is reached. The first step sees an angle of 0, so the force is positive, runs along the motion and is doubled to 200; speed becomes 50.4 and the angle 0.1008. Today that is the whole frame. With all eight steps, the remaining seven are slowed by a force of -100, the speed falls to 49.0 and the angle reaches about 0.795 by the end of the same frame.

The shortest remedy would be to drop the division and take one step of the full frame time. I don't want that. The force flips sign abruptly at zero, and the loop only ends when speed and angle are both under 2 in magnitude, so a step eight times coarser overshoots more and could have trouble landing inside that window. Keeping the step size and running it partition times leaves each step's arithmetic as it is now, and for an even frame time the sequence of angles is the same one, merely traversed at the proper rate. Raising timeScale instead would also enlarge the step, and would leave the misleading division in place.

So the force, the coefficient rules, the two updates and the clamps go into an inner loop over partition, and t has to advance there as well. If t stayed at the bottom of the frame it would either count one slice again or let driving run past actionTime until the next frame. With it inside, the switch from driving to damping happens on the exact step where t reaches time.

The rest check needs care. Its break currently leaves the outer loop directly, but inside the inner loop it would only end the steps for that frame, and the ride would pose and continue. I use a settled flag that is set at that point and tested right after the steps. When it is set, the outer loop ends before posing, as it does today, and the code that puts back the captured rotation and position follows. Posing still happens once per frame with the last angle, since intermediate angles are never drawn.

A zero deltaTime still moves nothing, because all eight steps are zero. RequestingAbort can now be asked up to eight times in a frame while driving; going by its name it is a plain query, so that is probably harmless, and I leave the condition as written. The real risk is tuning: spring assets whose timeScale or actionTime were chosen by eye against the slow swing will now look brisk, and those values should be checked.

A test should pin the pacing: at a fixed 0.016 s frame, timeScale 1 and actionTime 1, driving should end after about 63 frames instead of 500. It should also confirm that the ride still comes to rest after an abort request, and that it leaves the loop when the rest condition is met partway through a frame. The header comment and the one above the division both describe the single step, so they have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Rides a character on a spring decoration. DecopartsRoutine jumps to the jump point. For the Sit
- * action it sits at the action point and, once per frame, integrates a swing angle and speed,
+ * action it sits at the action point and, every frame, integrates a swing angle and speed over
+ * the whole frame time in small steps,
  * rotating the SpringView body and the character and offsetting the character's position. Driving
  * lasts for actionTime of integrated time or until an abort is requested, and the swing is then
  * damped until nearly still. The character then stands up and jumps to the exit point.
@@ -87,6 +88,7 @@
 			Vector3 charaOffsetPositionBase = GetPosition();
 			float	charaOffsetRotateBase = GetRotate();
 			float	angle = 0f;
+			bool	settled = false;
 			// The first swing heads the opposite way when the decoration is turned.
 			float	swingSpeed = (!decoparts.IsTurned()) ? spring.firstSwingSpeed : -spring.firstSwingSpeed;
 			while(true) {
@@ -101,32 +103,39 @@
 				float	charaCoefficient = spring.charaCoefficient;
 				float	dt = Time.deltaTime;
 				int		partition = 8;
-				// One step per frame with one eighth of the frame time, scaled by timeScale. For
-				// example, 0.016 s at timeScale 1 gives 0.002 s. t sums these slices, so
-				// actionTime 1 lasts about 8 s of real time.
+				// The frame time, scaled by timeScale, is cut into equal steps that all run below.
+				// For example, 0.016 s at timeScale 1 gives eight steps of 0.002 s. t sums them, so
+				// actionTime 1 lasts about 1 s of real time at timeScale 1.
 				dt = dt / partition * spring.timeScale;
-				// The force always pulls the angle back toward zero.
-				float	f = ( angle > 0 ) ? -swingAccele : swingAccele;
-				// While driving, a force that points along the motion is scaled by
-				// swingCoefficient. Once driving stops, a force that opposes the motion is scaled
-				// instead. The loop ends when both speed and angle are under 2 in magnitude.
-				if( t < time && RequestingAbort() == false ) {
-					if( f * swingSpeed > 0 ) {
-						f *= swingCoefficient;
+				for( int i = 0; i < partition; i++ ) {
+					// The force always pulls the angle back toward zero.
+					float	f = ( angle > 0 ) ? -swingAccele : swingAccele;
+					// While driving, a force that points along the motion is scaled by
+					// swingCoefficient. Once driving stops, a force that opposes the motion is scaled
+					// instead. The swing ends when both speed and angle are under 2 in magnitude.
+					if( t < time && RequestingAbort() == false ) {
+						if( f * swingSpeed > 0 ) {
+							f *= swingCoefficient;
+						}
+					} else {
+						if( f * swingSpeed < 0 ) {
+							f *= swingCoefficient;
+						}
+						if( Mathf.Abs(swingSpeed) < 2f && Mathf.Abs(angle) < 2f ) {
+							settled = true;
+							break;
+						}
 					}
-				} else {
-					if( f * swingSpeed < 0 ) {
-						f *= swingCoefficient;
-					}
-					if( Mathf.Abs(swingSpeed) < 2f && Mathf.Abs(angle) < 2f ) {
-						break;
-					}
+					swingSpeed += f * dt;
+					angle += swingSpeed * dt;
+					// Clamping stops the step from exceeding maxSwingAngle or maxSwingSpeed.
+					angle = Mathf.Clamp( angle, -spring.maxSwingAngle, spring.maxSwingAngle );
+					swingSpeed = Mathf.Clamp( swingSpeed, -spring.maxSwingSpeed, spring.maxSwingSpeed );
+					t += dt;
 				}
-				swingSpeed += f * dt;
-				angle += swingSpeed * dt;
-				// Clamping stops the step from exceeding maxSwingAngle or maxSwingSpeed.
-				angle = Mathf.Clamp( angle, -spring.maxSwingAngle, spring.maxSwingAngle );
-				swingSpeed = Mathf.Clamp( swingSpeed, -spring.maxSwingSpeed, spring.maxSwingSpeed );
+				if( settled ) {
+					break;
+				}
 
 				// The swing offset is turned about z by -angle, with x mirrored, and placed
 				// relative to the spring body's parent position read again each frame.
@@ -136,7 +145,6 @@
 				SetRotate((charaOffsetRotateBase + angle) * charaCoefficient);
 				offset.z = -0.015f;
 				SetPosition(swingCharaOffsetPositionBase + offset);
-				t += dt;
 				yield return null;
 			}
 			// Puts back the rotation and position captured right after sitting down.
